The message box service passes the caller's default button straight through whenever it is Button1, Button2 or Button3. It never checks that the chosen button set actually has a button at that position. A call such as OK with Button2, or YesNo with Button3, asks for a default that does not exist, and what gets preselected then depends on how the message box handles it. The preselected button should always be one that is shown. A position past the last shown button should fall back to the first button, just as unknown values already do.

Today ShowMessage turns the MessageButton choice into buttonsEx, the MessageIcon choice into iconEx, and the defaultResult into defaultResultEx. Then it calls XtraMessageBox.Show with all three. The default-button step is a switch on defaultResult alone. Button1, Button2 and Button3 are copied through unchanged, and every other value lands in the default branch and becomes Button1. The comment above that switch says the same thing: listed values pass through, and anything else, such as an integer cast to the enum or Button4, becomes Button1.

The gap is that the switch never looks at buttonsEx. Whether Button2 or Button3 makes sense depends entirely on how many buttons the box shows. An OK box has one, OKCancel and YesNo have two, and YesNoCancel has three. A caller who writes ShowMessage(text, caption, MessageButton.OK, MessageIcon.Information, MessageBoxDefaultButton.Button2) gets Button2 handed to XtraMessageBox for a box that has no second button. The same happens with YesNo and Button3. What the DevExpress form does with a default position it cannot find is up to its internals. It probably ignores it and focuses something else, but I do not want the service's behaviour to depend on that. The service already promises a defined fallback for bad values, and an out-of-range position is just as bad a value. It simply slips through because the check is on the enum name, not on the box.

This matters more here than it would for a plain confirmation helper. The parameter is a WinForms positional value sitting on an otherwise MVVM-flavoured signature, so view models pick it by counting buttons. When a view model later changes YesNoCancel to YesNo and forgets to adjust a Button3 default, nothing complains. The result is a box whose keyboard default is unclear. The service is the one place that knows both the button set and the default, so it is the right place to reconcile them.

The fix is to resolve the default against the button set. I want two small private static helpers rather than a bigger inline switch. GetButtonCount maps a MessageBoxButtons value to how many buttons it shows. OK gives 1, OKCancel and YesNo give 2, YesNoCancel gives 3, and anything else gives 1. ResolveDefaultButton turns Button1, Button2 and Button3 into positions 1, 2 and 3, returns Button1 straight away for any other value, and returns Button1 when the position is beyond the count. Otherwise it returns the caller's value unchanged. ShowMessage then replaces its whole default-button switch with a single call that passes buttonsEx and defaultResult. Because that call comes after the buttons switch, buttonsEx already holds the final set.

I considered keeping everything inline with case guards, such as Button2 when the count is at least 2. That would need a count variable threaded through the buttons switch, setting it in each of its four cases. It spreads the rule over two switches that can drift apart. Keeping the count in its own function next to the resolver makes the one rule readable in one place. It also leaves the existing buttons and icon mappings exactly as they are.

The harder choice is where an out-of-range default should land. Clamping to the last shown button is tempting, because in YesNo and OKCancel that is the cautious answer, No or Cancel. But the service already has a documented fallback for invalid defaults, and it is Button1. Two different fallbacks, one for unknown enum values and one for positions past the end, would be harder to explain and to remember. Button1 is also the only position every set is guaranteed to have. So I keep a single rule: whatever cannot be honoured becomes Button1. A caller who wants No preselected on YesNo already gets it by asking for Button2, which stays valid.

Some examples. YesNo with Button2: the count is 2 and the position is 2, so Button2 is passed as before and No is preselected. YesNoCancel with Button3: the count is 3 and the position is 3, so Button3 is passed through and nothing changes. OK with Button2: today Button2 goes to XtraMessageBox for a one-button box; with the new lines the count is 1, 2 is greater than 1, and Button1 goes instead. YesNo with Button3: today Button3 is passed for a two-button box; now the count is 2, 3 is greater than 2, and Button1 is passed, so Yes is the default.

The values that already fell back keep doing so. On .NET 5 and later, Button4 is not Button1, Button2 or Button3, so ResolveDefaultButton returns Button1 before it ever counts buttons. That is what the old default branch did. An arbitrary integer cast to MessageBoxDefaultButton takes the same path. Button1 with any set gives position 1. Every count is at least 1, so it is always kept. The common call that relies on the parameter's default value is therefore untouched, and the only behaviour change is for defaults that point past the shown buttons.

GetButtonCount answers 1 for any set not listed. ShowMessage only ever produces the four sets named there, so that branch should not be reached from this code. Answering 1 matches the method's habit of falling back to a single OK button, and it means an unexpected set can never end up with a default beyond Button1.

The documentation has to follow. The file header gains a sentence saying the preselected button is kept within the buttons the chosen set shows. The XML summary on ShowMessage keeps its YesNo example and adds that OK with Button2 or YesNo with Button3 preselect the first button. The old comment above the removed switch would be misleading if it stayed, because listed values no longer always pass through. It gives way to a short note at the call site, and the full rule moves into the summary on ResolveDefaultButton, which also keeps the wording about integer casts and Button4.

Nothing else in the call changes. The owner, text, caption, buttonsEx, iconEx and the allow-HTML DefaultBoolean.True argument go to XtraMessageBox.Show as before. The mapping of the returned DialogResult back to MessageResult is untouched, so callers see the same results. The only constructor use, which registers the service with the view as owner, compiles and behaves as it does now.

A test should pin the resolver directly, either through reflection or by making it internal with visible internals if the project allows that. It should check every combination of the four button sets with Button1, Button2 and Button3, plus one out-of-range cast value. The expected table is simple: Button1 everywhere; Button2 kept for every set but OK; Button3 kept only for YesNoCancel; everything else becomes Button1. A second check should confirm that GetButtonCount gives 1, 2, 2 and 3 for OK, OKCancel, YesNo and YesNoCancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress message box over the owner window with HTML text enabled. It takes
  * DevExpress.Mvvm button and icon choices, maps them to their WinForms equivalents, and maps the
- * clicked button back to a MessageResult.
+ * clicked button back to a MessageResult. The preselected button is kept within the buttons the
+ * chosen set actually shows.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils;
@@ -17,6 +18,8 @@
     }
     /// <summary>
     /// For example, YesNo with Button2 preselects No, and clicking Yes returns MessageResult.Yes.
+    /// A default that points past the last shown button falls back to the first one, so OK with
+    /// Button2 or YesNo with Button3 preselects the first button.
     /// </summary>
     public MessageResult ShowMessage(string text, string caption,
         MessageButton buttons, MessageIcon icon,
@@ -57,23 +60,9 @@
                 iconEx = MessageBoxIcon.Question;
                 break;
         }
-        MessageBoxDefaultButton defaultResultEx = MessageBoxDefaultButton.Button1;
-        // Listed values pass through unchanged. Any other value, such as an integer cast to the
-        // enum or Button4 (which .NET Framework lacks), becomes Button1.
-        switch (defaultResult) {
-            case MessageBoxDefaultButton.Button1:
-                defaultResultEx = MessageBoxDefaultButton.Button1;
-                break;
-            case MessageBoxDefaultButton.Button2:
-                defaultResultEx = MessageBoxDefaultButton.Button2;
-                break;
-            case MessageBoxDefaultButton.Button3:
-                defaultResultEx = MessageBoxDefaultButton.Button3;
-                break;
-            default:
-                defaultResultEx = MessageBoxDefaultButton.Button1;
-                break;
-        }
+        // Only a button the chosen set actually shows can be preselected; anything else becomes
+        // Button1. See ResolveDefaultButton for the exact rules.
+        MessageBoxDefaultButton defaultResultEx = ResolveDefaultButton(buttonsEx, defaultResult);
         // Only OK, Cancel, Yes and No have a MessageResult counterpart here. Abort, Retry, Ignore
         // and any unlisted DialogResult all return None.
         MessageResult result = MessageResult.None;
@@ -107,4 +96,47 @@
         }
         return result;
     }
+    /// <summary>
+    /// Number of buttons the given set shows. Any set not listed counts as a single button, like
+    /// the OK box ShowMessage falls back to.
+    /// </summary>
+    private static int GetButtonCount(MessageBoxButtons buttons) {
+        switch (buttons) {
+            case MessageBoxButtons.OK:
+                return 1;
+            case MessageBoxButtons.OKCancel:
+            case MessageBoxButtons.YesNo:
+                return 2;
+            case MessageBoxButtons.YesNoCancel:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// Keeps Button1, Button2 and Button3 when the set shows at least that many buttons. A value
+    /// past the last shown button, or any other value such as an integer cast to the enum or
+    /// Button4 (which .NET Framework lacks), becomes Button1.
+    /// </summary>
+    private static MessageBoxDefaultButton ResolveDefaultButton(MessageBoxButtons buttons,
+        MessageBoxDefaultButton defaultResult) {
+        int position;
+        switch (defaultResult) {
+            case MessageBoxDefaultButton.Button1:
+                position = 1;
+                break;
+            case MessageBoxDefaultButton.Button2:
+                position = 2;
+                break;
+            case MessageBoxDefaultButton.Button3:
+                position = 3;
+                break;
+            default:
+                return MessageBoxDefaultButton.Button1;
+        }
+        if (position > GetButtonCount(buttons)) {
+            return MessageBoxDefaultButton.Button1;
+        }
+        return defaultResult;
+    }
 }
